The limit recommendations for a calibration source come down to two figures: the least level every stimulus can reach, and the same for pure tones. When the overall limit is the lower one, nothing says which kind of stimulus holds it down, or whether a given level is out of reach for some kinds only. Someone verifying a calibration needs that to judge it before saving. Make the highest reachable level available for each kind of stimulus a source holds, lowest first, and make it possible to ask which kinds cannot reach a given level. The existing two recommendations must keep their values.

GetLimitRecommendations picks a profile from the source, falls back to a full-scale tone figure when there is none, and otherwise reduces all of the profile's points to two numbers. The first is the minimum of MaxLevelSPL over every point; the second is the same minimum restricted to points whose Source is FrequencySource.PureTone. Everything else the points say about which stimulus is weak is thrown away at that moment.

That loss is the actual problem. Suppose a profile holds pure-tone points reaching 104 and 98 dB SPL, and points of one other kind reaching 91 and 96. The method returns 91 and 98 today. A reader can infer that something other than a pure tone sets the 91, but with two or more other kinds in the profile there is no way to tell which of them it is, or how far the rest lie above it.

The second question, whether one particular level is within reach, is only half answerable. At 95 dB SPL in that same profile, the overall limit says no and the pure-tone ceiling says yes for pure tones. For each remaining kind the answer is unknown, so a caller has to treat all of them as failing, even those that would manage the level comfortably.

The points already carry what is needed: each has a Source that is compared with FrequencySource.PureTone, and a MaxLevelSPL. Grouping by the former and taking the minimum of the latter gives one ceiling per kind. I want that to be the basic result, with the two existing recommendations derived from it, so that there is one place that decides what a ceiling is and the figures cannot drift apart.

Widening the tuple that GetLimitRecommendations returns would be the shorter route, but any caller that deconstructs it into two variables would stop compiling. The number of kinds also depends on what the profile holds, which suits a list better than fixed fields. So the signature stays as it is, and the detail comes from a separate public method, GetStimulusCeilings, returning small readonly values that pair a kind with its level.

I could key the result on AudiometricCalibration.CalibrationSet, which sounds closer to what a person picks on a screen. The points are classified by FrequencySource, though, and the only correspondence I can rely on here is the pure-tone one. Inventing the rest of the mapping would risk attributing a weak ceiling to the wrong stimulus, so I keep the classification that the points themselves use.

Deriving the old figures is safe arithmetically, because the minimum of the group minimums is the minimum of the whole. In the example the ceilings are 91 for the other kind and 98 for PureTone, and the recommendations come out as 91 and 98 again. A profile with no pure tones yields no PureTone entry, so the NaN default still supplies the second figure.

The sources without a profile need some care. Today Default, maximumUnaltered and an ActiveProfile source whose profile is null all end in the same branch, returning the full-scale tone figure twice. I represent that as a single PureTone ceiling at the full-scale level, which is what the figure describes. Both recommendations then fall out of the ordinary path with the same value, and no claim is made about other kinds on the uncalibrated output. The formula keeps its terms and is still evaluated on each request, in case the reference level can change.

An empty profile is the awkward case. The present code throws from the first Min when Points has no elements, since that one has no default. The new derivation takes Min over an empty list of ceilings and throws the same InvalidOperationException. I am tempted to return NaN instead, but every ordering comparison against NaN is false, so a limit of NaN could quietly let any level through wherever it is used as an upper bound. Keeping the failure is the safer choice, and it is outside what is being asked.

For the level question, a kind reaches a level when the level is at or below its ceiling. At exactly 98 in the example, pure tones still reach it and the other kind does not; at 95 the answer is the same, and at 91 nothing is out of reach. I express the test as not reaching rather than as a ceiling strictly below the level, because a NaN ceiling should then count as out of reach instead of slipping past as fine.

The out-of-reach result can be empty for two reasons: every kind reaches the level, or the source holds no points at all. I do not think a special signal is warranted, since the ceilings list tells the two apart. The comment does need to say that only kinds held by the source are considered, otherwise a reader could take an empty answer on the uncalibrated output as covering everything. Ordering the ceilings from lowest to highest puts the limiting kind first, so no separate notion of a limiting stimulus is necessary. The list is materialised, so a caller that walks it twice sees the same answer even if the results are dropped in between.

Choosing the profile moves into a private helper, which keeps the ceilings method about ceilings and leaves the fallback rules as they are. The verification panel asks for its source, saves and drops results through this class, and none of those operations is affected; GetStimulusCeilings can be called with the very source the panel already obtains. Showing the detail on that screen is separate work, probably with localised names for the kinds.

Tests should pin the mixed profile above: two ceilings in the order 91, 98, recommendations of 91 and 98, and the out-of-reach answers at 91, 95 and 98, since the boundary is where a wrong comparison would show. Beyond that I would cover a profile without pure tones giving NaN for the second figure, an empty profile still throwing from the recommendations while its ceilings are simply empty, and the Default source giving one PureTone entry equal to both recommendations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BGC.Audio.Audiometry;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// How levels map to the output: the calibration the sound verification screen shows, saves
-    /// and clears, over the Pod's calibration profiles (AudiometricCalibration).
+    /// and clears, over the Pod's calibration profiles (AudiometricCalibration), and the levels
+    /// each kind of stimulus can reach under it.
     /// </summary>
     public static class Calibration
     {
@@ -22,6 +24,26 @@
             Default,
             ActiveProfile,
             CalibrationResults
+        }
+
+        /// <summary>
+        /// The highest level (dB SPL) that every stimulus of one kind can reach.
+        /// </summary>
+        public readonly struct StimulusCeiling
+        {
+            public FrequencySource Stimulus { get; }
+            public double Level { get; }
+
+            public StimulusCeiling(FrequencySource stimulus, double level)
+            {
+                Stimulus = stimulus;
+                Level = level;
+            }
+
+            /// <summary>
+            /// Whether every stimulus of the kind can be played at the level (dB SPL).
+            /// </summary>
+            public bool Reaches(double level) => level <= Level;
         }
 
         /// <summary>
@@ -50,6 +72,12 @@
 
         private static readonly double[] ToneFrequencies =
             { 250, 500, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 9000, 10000, 11200, 12500, 14000, 16000, 18000, 20000 };
+
+        /// <summary>
+        /// The level (dB SPL) of a full-scale tone on the uncalibrated output.
+        /// </summary>
+        private static double FullScaleLevel =>
+            Normalization.ReferenceLevel + 20.0 * Math.Log10(Math.Sqrt(0.5) / Normalization.StandardRMS);
 
         public static double GetFrequency(Tone tone) => ToneFrequencies[(int)tone];
 
@@ -85,22 +113,42 @@
         }
 
         /// <summary>
+        /// The ceiling of each kind of stimulus the source's calibration holds, lowest first: the
+        /// first is the kind that sets the overall limit. With no profile (Default), only that of
+        /// a pure tone, at full scale on the uncalibrated output.
+        /// </summary>
+        public static IReadOnlyList<StimulusCeiling> GetStimulusCeilings(Source source)
+        {
+            CalibrationProfile profile = GetProfile(source);
+            if (profile == null)
+            {
+                return new[] { new StimulusCeiling(FrequencySource.PureTone, FullScaleLevel) };
+            }
+            return profile.Points
+                .GroupBy(p => p.Source)
+                .Select(kind => new StimulusCeiling(kind.Key, kind.Min(p => p.MaxLevelSPL)))
+                .OrderBy(c => c.Level)
+                .ToList();
+        }
+
+        /// <summary>
         /// The highest level (dB SPL) that every stimulus the source's calibration holds can reach,
         /// and the highest that every pure tone can: the least of their levels at no attenuation.
         /// With no profile (Default), that of a full-scale tone on the uncalibrated output.
         /// </summary>
         public static (double limit, double pureToneCeiling) GetLimitRecommendations(Source source)
         {
-            CalibrationProfile profile = source == Source.CalibrationResults ? AudiometricCalibration.Results
-                : source == Source.ActiveProfile ? AudiometricCalibration.ActiveProfile : null;
-            if (profile == null)
-            {
-                double fullScale = Normalization.ReferenceLevel + 20.0 * Math.Log10(Math.Sqrt(0.5) / Normalization.StandardRMS);
-                return (fullScale, fullScale);
-            }
-            return (profile.Points.Min(p => p.MaxLevelSPL),
-                profile.Points.Where(p => p.Source == FrequencySource.PureTone).Select(p => p.MaxLevelSPL).DefaultIfEmpty(double.NaN).Min());
+            IReadOnlyList<StimulusCeiling> ceilings = GetStimulusCeilings(source);
+            return (ceilings.Min(c => c.Level),
+                ceilings.Where(c => c.Stimulus == FrequencySource.PureTone).Select(c => c.Level).DefaultIfEmpty(double.NaN).Min());
         }
+
+        /// <summary>
+        /// The kinds of stimulus that cannot all be played at the level (dB SPL), the weakest
+        /// first. Only the kinds GetStimulusCeilings gives for the source are considered.
+        /// </summary>
+        public static IReadOnlyList<FrequencySource> GetStimuliOutOfReach(Source source, double level) =>
+            GetStimulusCeilings(source).Where(c => !c.Reaches(level)).Select(c => c.Stimulus).ToList();
 
         /// <summary>
         /// Saves the results of the last calibration as the active profile.
@@ -121,5 +169,12 @@
                 AudiometricCalibration.DeleteActiveProfile();
             }
         }
+
+        /// <summary>
+        /// The profile the source's levels come from; null when there is none.
+        /// </summary>
+        private static CalibrationProfile GetProfile(Source source) =>
+            source == Source.CalibrationResults ? AudiometricCalibration.Results
+                : source == Source.ActiveProfile ? AudiometricCalibration.ActiveProfile : null;
     }
 }
